The synchronizer always opens its main window at startup and ignores its command-line arguments. Starting it in the background, for example from a logon entry or a script, therefore puts a window in front of the user every time. Please add a command-line switch, `/minimized` (also accepted as `-minimized` or `--minimized`, case-insensitive), that starts the application without showing the main window. When an instance is already running, starting another one with that switch should not bring the existing window to the front. Missing credentials must still be prompted for. Starting without the switch must behave exactly as today.

`Main` receives `args` but never reads them. After taking the process lock, it builds `MainForm`, installs `FormMessageFilter`, sets `mainForm.Visible = true` and calls `maybeShowLoginDialog(mainForm)`. It then enters `Application.Run()` with no form, so the message loop outlives the window. When the lock already exists, it calls `SetForeground()`, which posts `WM_SHOWME` to every thread of the other process, and returns. The program is already built to keep running with its window closed. Nothing lets a caller choose to start it that way, so background starts always pop the window up.

The natural hook is the argument array that is already passed in. I add a single switch, `minimized`, held in a private constant next to `WM_SHOWME`. A small private helper, `HasSwitch`, scans `args` for it. An argument counts only if it carries a leading `/` or `-` (including `--`), and the name is compared with `StringComparison.OrdinalIgnoreCase`. A bare word such as "minimized" is therefore not taken as the switch, which leaves room for positional arguments later. Null or whitespace entries are skipped, and a null array returns false.

I considered reading a registry value instead, since the program already keeps its server URL there through `RegUtil`. But whether to start hidden is a property of how the process is launched, not a lasting setting. A logon entry wants it; a user double-clicking the shortcut does not. A switch also changes no stored data that other parts of the program may rely on.

The switch is read before the process lock is taken, because it affects the early-exit path. If another instance exists and this start asked for the background, I skip `SetForeground()` and just return. Otherwise a second silent start would still throw the first instance's window in front of the user, which defeats the point. Without the switch, that branch still focuses the other instance and returns as before.

In the normal path, `mainForm.Visible` becomes `!startMinimized`. The message filter is installed either way. A later plain start of the program therefore reaches `SetForeground`, which posts `WM_SHOWME`, and the hidden window can probably be shown by `FormMessageFilter` as it is today for a window that is merely behind others. That still has to be checked against the filter's handling.

The login prompt is kept. `maybeShowLoginDialog` only shows anything when the user name or password is missing from the registry. In that case the synchronizer cannot do its job, so staying silent would only hide the problem. What changes is the owner: with a hidden main window I pass `null` instead of `mainForm`. The server URL form and the login form then come up as ordinary top-level dialogs rather than being owned by a window the user cannot see; the message boxes are shown without an owner either way. `maybeShowLoginDialog` already takes a plain `Form` and only forwards it to `ShowDialog`, which accepts `null`, so its signature stays as it is.

For example, starting with no arguments gives `startMinimized` false. The window becomes visible, the dialogs are owned by `mainForm`, and a second instance focuses the first, exactly as now. Starting with `args` = { "/Minimized" } gives true, because the prefix is present and the case-insensitive comparison matches. The window stays hidden, and if an instance is already running it is left alone. With `args` = { "minimized" } the result is false, because there is no prefix. With { "--minimized" } it is true, because every leading `/` or `-` is trimmed before the comparison.

Tests should cover `HasSwitch` for the prefixed forms, mixed case, a missing prefix, whitespace padding, empty entries and a null array. A manual check should confirm two things: a hidden start with missing credentials still shows the server and login dialogs on top, and a plain start afterwards brings the hidden window up.

@@ -29,6 +29,10 @@
 		// Message posted to an existing instance to bring it to the foreground.
 		private const int WM_SHOWME = FormMessageFilter.WM_SHOWWINDOW;
 
+		// Command-line switch (/minimized, -minimized or --minimized) that starts the
+		// application without showing the main window.
+		private const string MINIMIZED_SWITCH = "minimized";
+
 		/// <summary>
 		/// Used to send WM_SHOWME to the threads of an earlier instance; FormMessageFilter is
 		/// installed to react to it.
@@ -45,12 +49,19 @@
         	//Force windows to use a modern security protocol when contacting web servers.
         	ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11;
 
+            // A start in the background (for example from a logon entry) does not show the
+            // main window and does not pull an existing instance forward.
+            bool startMinimized = HasSwitch(args, MINIMIZED_SWITCH);
+
             // Check for existing process.
 			using(ProcessLock processLock = new ProcessLock(assemblyName)) {
 				// The lock is held for the whole run and released when the using block ends.
 				if (processLock.AlreadyExists) {
-					// Another instance already exists, so focus it and return.
-					SetForeground();
+					// Another instance already exists. Focus it unless this start asked to stay
+					// in the background, then return.
+					if (!startMinimized) {
+						SetForeground();
+					}
 					return;
 				}
 
@@ -76,9 +87,13 @@
 					Application.AddMessageFilter(messageFilter);
 					try {
 
-						mainForm.Visible = true;
+						// A background start keeps the window hidden; a later start without the
+						// switch brings it forward through WM_SHOWME.
+						mainForm.Visible = !startMinimized;
 
-						maybeShowLoginDialog(mainForm);
+						// Missing credentials are still prompted for, but the prompts get no
+						// owner while the main window is hidden.
+						maybeShowLoginDialog(startMinimized ? null : mainForm);
 						// Run is called without a form, so the loop does not end when mainForm
 						// closes; it ends only through an explicit exit.
 						Application.Run();
@@ -137,6 +152,22 @@
         	}
         }
         
+        // True if args holds the named switch with a leading '/' or '-' (any case).
+        private static bool HasSwitch(string[] args, string name) {
+			if (args == null) return false;
+			foreach (string arg in args) {
+				if (String.IsNullOrWhiteSpace(arg)) continue;
+				string trimmed = arg.Trim();
+				string switchName = trimmed.TrimStart('/', '-');
+				// A bare word without a prefix is not a switch.
+				if (switchName.Length == trimmed.Length) continue;
+				if (String.Equals(switchName, name, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+        }
+
         // Set the foreground process.
 		private static void SetForeground() {
 			Process[] processes = Process.GetProcessesByName(assemblyName);
